The main window tests do not always clean up after themselves. When a check fails in the install password test, the main window stays open for whatever runs next. The SMS test puts a missing hosting flag back as an empty text instead of as missing. That test also covers only the hosted case, so a login screen that always shows the password finder would pass.

Each test should leave the window closed and the flag exactly as found, however it ends. The tests should also cover SMS not hosted, and the flag changing while the main window stays open.

Each of these tests logs in, gets a main window in a local variable and is then responsible for closing it. They do that in different ways. The install password test calls `main.Close()` as its last statement, the menu test calls it between collecting and asserting, and the other two call it in a `finally` block. What happens to the window on a failure therefore depends on which test failed.

The install password test is the clearest gap. Its last check is `Assert.True(main.Visible)`, and `main.Close()` comes directly after it. If the window is hidden, the assert throws and the close never runs. An open or half-alive main window then stays in the process for the next test, which logs in on top of it. A single real failure can then drag unrelated ones along.

The menu test closes before its asserts, and its comment says why. That covers a failing assert, but not an exception while the menu is being walked. A cast failure in the outer `foreach`, for instance, leaves the method before the close is reached.

The SMS test has a similar hole at its start. It reads the flag and runs the first UPDATE after the window has opened but before the `try` begins. If either statement throws, the `finally` does not apply and the window stays open. Inside the `finally`, the window is closed last, so a failing restore skips the close as well.

The restore also loses information. The flag is read with `Rows[0][0].ToString()`, and `DBNull` turns into an empty string there. Suppose the column holds NULL. The present code keeps "" and finally writes `SMSISHOSTING = ''`, so the row differs from what the test found. If the column holds N, it writes 'N' and all is well. The NULL case is the one to mend, and that means keeping the raw object rather than its text.

The coverage of the setting is one-sided too. The only case sets 'Y' and expects `FindPassword` to be visible. A login screen that ignored the setting and always showed that control would satisfy it. The setting only means something if the control goes away when the flag is off, so I want a case with 'N' expecting false. I infer the meaning of 'N' from 'Y' being the hosted value. The login screen probably treats anything but 'Y' as not hosted, but that should be checked when the new cases first run.

For the cleanup, I let the test class implement `IDisposable`. xUnit builds a fresh instance of the class for each test and disposes it afterwards, whether the test passed or threw. The window moves from a local to a field, and `Dispose` closes it. Each test then keeps its own body, and nobody has to remember a closing line. The alternative the file already suggests is a `try`/`finally` in every test, as two of them have. That would repeat the same block and add a nesting level to the install password and menu tests, and the next test written could still forget it.

I considered opening the window in the constructor as well, and decided against it. A login that fails is easier to read when it happens in the test body, and building forms before the test method starts would tie window creation to the framework's own setup step. So each test still calls `LogInAndOpenMain` itself and assigns the field. These tests are synchronous, so disposal should follow on the thread that created the window, which Windows Forms needs.

The field can be null when `Dispose` runs, because the login may have thrown before the assignment. `Dispose` checks for that, so a failed login is not followed by a second, misleading null reference error. The error handler test keeps its `finally` for unsubscribing `Program.ShowError`, since that subscription belongs to it alone. Only the closing of the window leaves that block, and the order stays the same: unsubscribe first, close afterwards.

The flag follows the same idea. A small method sets it, and on its first call in a test it first stores the value it found. Later calls must not read again, because they would pick up the test's own value and restore that. The stored object is null while no test has touched the flag and `DBNull` when the column was NULL, so the two states stay distinct. With NULL in the column, the first call stores `DBNull.Value` and `Dispose` writes `SMSISHOSTING = NULL`. With N it writes 'N', as it does today. `FillDefname` still runs after the restore, and the window closes in a `finally` around both, so a failing restore no longer leaves it open.

The check on the login screen moves into one method that opens the screen, pumps messages, reads the control and closes the screen before returning the answer. The asserts then sit in the tests, where true and false read plainly. The screen is also closed before those asserts can fail, whereas today `login.Close()` is skipped when the visibility check throws.

The negative case brings a trap with it. `Control.Visible` also returns false when a parent is not shown. If the login screen never appeared, `FindPassword` would report false and the new 'N' case would pass for the wrong reason. So the shared method first asserts that `login.Visible` is true. That is no new demand on the hosted case, since a control inside a hidden form could not have reported true there anyway.

The third case switches the flag while one main window stays open. It sets 'Y', opens the login screen and expects the control to be visible, then sets 'N', opens the screen again and expects it hidden. Nothing calls `FillDefname` between the two openings, so this pins down that the login screen takes the current flag each time rather than what an earlier opening saw. It relies on the menu building a new login screen once the first is closed, which is probably so but worth watching on the first run. This case also shows why the value must be stored only once: the second call finds 'Y' in the row, which is not the value to put back.

The existing checks all stay. The hosted case keeps its name and expectation, the install and error handler tests still assert that the main window is visible, and the menu test still looks at the same list. The only difference there is that the menu's asserts now run while the window is still open, which does not matter because the list holds plain strings. The file's opening comment describes a restore in a `finally` block of a single SMS test, so it has to describe the new arrangement instead.

@@ -5,7 +5,9 @@
  * through TestDatabase, and opens screens by menu and item text. Dialog texts shown inside a
  * DialogCloser's scope are collected in its Messages for the asserts. The handler test sends a
  * real click through the message loop so that its exception reaches Application.ThreadException.
- * The SMS test writes the DEFNAME value it read back in a finally block.
+ * The SMS tests open the login screen with the hosting flag on, off and changed in between.
+ * Dispose runs after every test, passed or failed: it writes back the DEFNAME value found before
+ * the test's first change and closes the main window.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,40 @@
     /// <summary>
     /// 시작과 메인화면: 화면의 오류가 프로그램을 끝내지 않고, 메뉴는 스스로 여는 화면만 싣는다
     /// </summary>
-    public class MainWindowTests
+    public class MainWindowTests : IDisposable
     {
+        // Null until the test has logged in and opened the window.
+        MDIForm main;
+        // The SMS hosting flag as found before the test's first change (DBNull when it was NULL);
+        // null while the test has not changed it.
+        object smsHosting;
+
+        /// <summary>
+        /// 검사가 어떻게 끝나든 바꾼 문자 호스팅 값을 되돌리고 메인화면을 닫는다
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (smsHosting != null)
+                {
+                    // A flag that was NULL goes back as NULL, not as an empty text.
+                    string found = smsHosting is DBNull ? "NULL" : "'" + smsHosting + "'";
+                    IxveNix.Win.DataAccess.Execute("UPDATE DEFNAME SET SMSISHOSTING = " + found);
+                    IxveNix.Win.Constants.LanroTec.FillDefname();
+                }
+            }
+            finally
+            {
+                if (main != null)
+                    main.Close();
+            }
+        }
+
         [Fact]
         public void WrongInstallPasswordReturnsToTheMainWindow()
         {
-            MDIForm main = TestDatabase.LogInAndOpenMain();
+            main = TestDatabase.LogInAndOpenMain();
             using (var closer = new DialogCloser())
             using (new InstallPassword("i19-wrong"))
             {
@@ -38,13 +68,12 @@
             // Checked after both using scopes have ended, so the refusal must not have hidden or
             // closed the main window.
             Assert.True(main.Visible);
-            main.Close();
         }
 
         [Fact]
         public void ErrorInAScreensHandlerIsShownAndTheProgramGoesOn()
         {
-            MDIForm main = TestDatabase.LogInAndOpenMain();
+            main = TestDatabase.LogInAndOpenMain();
             // ShowError is subscribed only for this test and removed in the finally block, so
             // other tests' UI exceptions are not routed to it.
             Application.ThreadException += Program.ShowError;
@@ -69,7 +98,6 @@
             finally
             {
                 Application.ThreadException -= Program.ShowError;
-                main.Close();
             }
         }
 
@@ -98,15 +126,13 @@
         [Fact]
         public void SeededMenuListsNoDialogThatACallerFills()
         {
-            MDIForm main = TestDatabase.LogInAndOpenMain();
+            main = TestDatabase.LogInAndOpenMain();
             var listed = new List<string>();
             // Each second-level item is recorded as "menu.item", the same pair of texts OpenForm
             // takes.
             foreach (ToolStripMenuItem c in main.menuStripMain.Items)
                 foreach (ToolStripItem p in c.DropDownItems)
                     listed.Add(c.Text + "." + p.Text);
-            // The window is closed before the asserts, so a failing assert does not leave it open.
-            main.Close();
 
             // This positive check proves the list really holds the menu, so the DoesNotContain
             // checks cannot pass on an empty list.
@@ -121,28 +147,58 @@
         [Fact]
         public void FindPasswordShowsWhenSmsIsHosted()
         {
-            MDIForm main = TestDatabase.LogInAndOpenMain();
-            // The current flag is saved first so that the finally block can write it back even if
-            // the visibility assert fails.
-            string hosting = TestDatabase.Query("SELECT SMSISHOSTING FROM DEFNAME").Rows[0][0].ToString();
-            IxveNix.Win.DataAccess.Execute("UPDATE DEFNAME SET SMSISHOSTING = 'Y'");
-            try
-            {
-                using (new DialogCloser())
-                {
-                    Form login = main.OpenForm("공통", "로그인new");
-                    Application.DoEvents();
-                    // By the time of this check, DoEvents has let the login screen finish loading
-                    // while the flag is 'Y'.
-                    Assert.True(((Control)TestDatabase.Get(login, "FindPassword")).Visible);
-                    login.Close();
-                }
-            }
-            finally
-            {
-                IxveNix.Win.DataAccess.Execute("UPDATE DEFNAME SET SMSISHOSTING = '" + hosting + "'");
-                IxveNix.Win.Constants.LanroTec.FillDefname();
-                main.Close();
+            main = TestDatabase.LogInAndOpenMain();
+            SetSmsHosting("Y");
+            Assert.True(FindPasswordVisible());
+        }
+
+        [Fact]
+        public void FindPasswordHidesWhenSmsIsNotHosted()
+        {
+            main = TestDatabase.LogInAndOpenMain();
+            SetSmsHosting("N");
+            Assert.False(FindPasswordVisible());
+        }
+
+        [Fact]
+        public void FindPasswordFollowsAChangeWhileTheMainWindowStaysOpen()
+        {
+            main = TestDatabase.LogInAndOpenMain();
+            SetSmsHosting("Y");
+            Assert.True(FindPasswordVisible());
+            // Nothing reloads the settings here, so the second login screen must take the new flag
+            // by itself.
+            SetSmsHosting("N");
+            Assert.False(FindPasswordVisible());
+        }
+
+        /// <summary>
+        /// 문자 호스팅 값을 바꾼다: 처음 값은 Dispose 가 되돌린다
+        /// </summary>
+        void SetSmsHosting(string value)
+        {
+            // Only the first call reads the flag; a later one would find this test's own value.
+            if (smsHosting == null)
+                smsHosting = TestDatabase.Query("SELECT SMSISHOSTING FROM DEFNAME").Rows[0][0];
+            IxveNix.Win.DataAccess.Execute("UPDATE DEFNAME SET SMSISHOSTING = '" + value + "'");
+        }
+
+        /// <summary>
+        /// 로그인 화면을 열어 FindPassword 가 보이는지 읽고 닫는다
+        /// </summary>
+        bool FindPasswordVisible()
+        {
+            using (new DialogCloser())
+            {
+                Form login = main.OpenForm("공통", "로그인new");
+                // DoEvents lets the login screen finish loading under the flag now in force.
+                Application.DoEvents();
+                // Visible is also false for a control on a hidden form, so the screen itself must
+                // be shown before a false answer means anything.
+                Assert.True(login.Visible);
+                bool visible = ((Control)TestDatabase.Get(login, "FindPassword")).Visible;
+                login.Close();
+                return visible;
             }
         }
     }
